The connect button can be disabled for several unrelated reasons: instruments are already connected, a teleaudiology session is waiting for live assistance, the session may not be modified, updates are paused, or access is withheld. The view model exposes only a yes or no, so a view cannot explain a greyed-out button and support cannot tell the cases apart. Let the concrete connect button view model also report, as a bindable value, every condition currently keeping the button disabled, and nothing when it is enabled. When the button is enabled or disabled must not change.

The decision about the button is taken in UpdateCanConnect. It starts from the negation of HearingInstrumentsConnected, lets _IsLiveAssistanceConnected take over when nothing is connected and _IsTaInSession is set, and finally joins that result with SessionHandler.CanModifySession, the negated _IsPauseViewModel and _IsEnabled. Five distinct conditions go in and one boolean comes out.

That last assignment is where the information is lost. By the time CanConnect is written, nothing remembers which operand was false, and the flags that fed it are private fields. A view bound to CanConnect can grey out the button but has no means of saying whether the clinician should wait, start live assistance or simply accept that both instruments are already connected. Those call for quite different responses, so the lack of a cause is a real gap.

The view model is the right place to fill it, because it already holds all the inputs. If a view or a parent tried to work out the cause itself, it would have to repeat the same combination of conditions, including the rule that the teleaudiology check only counts when the instruments are not connected. Two copies of that rule would drift apart sooner or later.

The next question is whether to report one cause or all of them. A single value needs a ranking, and the present expression offers none: it is a plain conjunction in which every operand has equal weight. Any ranking I pick would hide something, for instance a pause behind a missing modify permission. I therefore use a flags enum, ConnectUnavailableReasons, with None as zero and one bit per condition. A consumer that wants a single message can apply its own priority.

I want CanConnect to follow from the reasons and not be calculated beside them. With two parallel calculations, someone could later add a sixth condition to one and forget the other, and the button would be disabled with no reason given. So GetUnavailableReasons gathers the conditions, and SetUnavailableReasons publishes the set and makes CanConnect true exactly when the set is empty. UpdateCanConnect becomes one call that joins the two.

The logic has to stay equivalent. Today, connected instruments make the local canConnect false and the teleaudiology branch is skipped; in the new form that is an if with an else branch, so LiveAssistanceNotConnected can only appear when InstrumentsConnected does not. The other three conditions are tested independently, just as they are independent operands now. An empty set therefore arises for precisely the inputs that give true today.

Take a case with no instruments connected, _IsTaInSession true, _IsLiveAssistanceConnected false, CanModifySession true, _IsPauseViewModel true and _IsEnabled true. Under the present lines canConnect starts true, becomes false in the teleaudiology branch, and CanConnect ends up false with no further detail. Under the new lines the set is LiveAssistanceNotConnected together with Paused, numerically 2 plus 8, and CanConnect is again false. If the pause then lifts, CanConnect stays false, so it has nothing to announce, while the reasons shrink to LiveAssistanceNotConnected and that change can be shown.

A second case has HearingInstrumentsConnected returning true with the same teleaudiology flags, no pause, access granted and a modifiable session. Today the result is false. The new set is InstrumentsConnected alone, since missing live assistance plays no part in the decision once the instruments are connected. Reporting it as well would name a condition that the decision never consulted.

Two places write CanConnect without going through UpdateCanConnect: the end of a started teleaudiology session and the connection cancelled handler. Both force it to true whatever the other flags say. If I left them assigning the boolean alone, the button could be enabled while the reasons still listed something from an earlier calculation. They need to publish None through the same method, which keeps the two values in agreement.

Whether those forced enables ought to skip the checks is a separate question, and I leave their effect as it is. Suppose _IsEnabled is false and a connection is cancelled: CanConnect becomes true today and still does, now with an empty set. The next call to UpdateCanConnect brings back AccessRestricted and disables the button, which is also what the present expression gives at that point. The reasons describe the state of the button, not the raw flags, and the enum's documentation says that None goes with an enabled button.

Notification order deserves a thought. Two properties cannot change in one step, so one must be announced first. I publish UnavailableReasons before CanConnect, so that whatever reacts to CanConnect, the command included, finds the reasons already current. A listener on UnavailableReasons that reads CanConnect inside its handler may still see the earlier value for a moment; a consumer that needs both at that instant can compare the reasons with None instead. The starting values agree too, because the new backing field defaults to None and _CanConnect starts as true.

Existing callers should notice nothing. ConnectViewModel holds the button as IConnectButtonViewModel and only initializes and disposes it there, while ConnectButtonSecondaryViewModel derives from this class and calls the base Initialize and Dispose; the protected UpdateCanConnect keeps its signature, and the setter of CanConnect stays private. The derived class also gets the new property by inheritance.

The new property sits on the class and not on that interface. A binding that resolves against the runtime object will probably find it straight away, but code that only holds the interface type will need the member added there first. I also do not put texts to the reasons: each would need an identifier known to the string service, and inventing one would be wrong. An enum value leaves wording and translation to whoever displays it.

Tests should pin each condition on its own and check both the reported reason and that CanConnect is false, then the combined teleaudiology and pause case, and the connected case in which live assistance must not be reported. They should also check that cancelling a connection and ending a started session leave None with CanConnect true, and that a later recalculation restores a condition that still holds. A last one should assert that a change of reasons raises a property notification even when CanConnect does not move, since that is what keeps an explanation on screen correct.

@@ -5,6 +5,7 @@
  * teleaudiology, pause, termination and access-change events. Most handlers funnel into
  * UpdateCanConnect, which combines the hearing instrument connection state, the TA session and
  * live assistance flags, the session's modify permission, the pause flag and the access flag.
+ * UnavailableReasons tells which of these currently keep the button disabled.
  * Dispose unsubscribes the same handlers.
  */
 using System;
@@ -32,6 +33,45 @@
 
 namespace CyveZo.Fuse2.Connection.ViewModels
 {
+    /// <summary>
+    /// The conditions that can keep the connect button disabled. Several can hold at once, so the
+    /// values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum ConnectUnavailableReasons
+    {
+        /// <summary>
+        /// Nothing blocks the button; this value always goes with an enabled button.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The hearing instruments already count as connected.
+        /// </summary>
+        InstrumentsConnected = 1,
+
+        /// <summary>
+        /// A TA session is active, but live assistance is not connected. Only reported while the
+        /// hearing instruments do not count as connected.
+        /// </summary>
+        LiveAssistanceNotConnected = 2,
+
+        /// <summary>
+        /// The session does not allow modification.
+        /// </summary>
+        SessionNotModifiable = 4,
+
+        /// <summary>
+        /// Updates of the view model are paused.
+        /// </summary>
+        Paused = 8,
+
+        /// <summary>
+        /// Access to navigation and controls is not granted.
+        /// </summary>
+        AccessRestricted = 16
+    }
+
     public class ConnectButtonViewModel : CyveZo.Fuse3.Presentation.BaseViewModel, IConnectButtonViewModel
     {
         #region RuntimeStrings
@@ -86,6 +126,11 @@
         /// assumed until an event says otherwise.
         /// </summary>
         private bool _IsEnabled = true;
+        /// <summary>
+        /// Starts as None to agree with the initial value of _CanConnect; written together with
+        /// CanConnect in SetUnavailableReasons.
+        /// </summary>
+        private ConnectUnavailableReasons _UnavailableReasons = ConnectUnavailableReasons.None;
 
         #endregion
 
@@ -103,6 +148,17 @@
         {
             get => _CanConnect;
             private set => SetProperty(ref _CanConnect, value);
+        }
+
+        /// <summary>
+        /// Every condition that currently keeps the button disabled, or None while CanConnect is
+        /// true. It can change while CanConnect stays false, for example when one of two
+        /// conditions is lifted.
+        /// </summary>
+        public ConnectUnavailableReasons UnavailableReasons
+        {
+            get => _UnavailableReasons;
+            private set => SetProperty(ref _UnavailableReasons, value);
         }
 
         #endregion
@@ -283,8 +339,9 @@
                 {
                     // Ending a started session forces CanConnect to true directly, bypassing the
                     // connection, permission, pause and access checks in UpdateCanConnect.
+                    // The reasons are emptied with it, so none is reported for an enabled button.
                     _IsLiveAssistanceStarted = false;
-                    CanConnect = true;
+                    SetUnavailableReasons(ConnectUnavailableReasons.None);
                 }
                 else
                 {
@@ -323,8 +380,9 @@
         {
             // Cancelling sets CanConnect to true without consulting UpdateCanConnect, returning
             // the button to its connect state.
+            // The reasons are emptied with it, so none is reported for an enabled button.
             _Logger.Log("Workflow:: Connection cancelled", Category.Workflow);
-            CanConnect = true;
+            SetUnavailableReasons(ConnectUnavailableReasons.None);
         }
         #endregion
         #region View updating
@@ -343,18 +401,57 @@
         /// </summary>
         protected void UpdateCanConnect()
         {
-            // Example: a binaural connection makes canConnect false whatever the TA state; with
-            // nothing connected and a TA session active, it follows _IsLiveAssistanceConnected.
-            var canConnect = !HearingInstrumentsConnected();
-            // Communication devices have been connected but how about the TA session? ie have both HI's been connected.
-            // We should only disable the CanConnect flag when both are connected.
-            if (canConnect && _IsTaInSession)
-            {
-                canConnect = _IsLiveAssistanceConnected;
-            }
+            SetUnavailableReasons(GetUnavailableReasons());
+        }
+
+        /// <summary>
+        /// Collects every condition that keeps the connect button disabled at this moment
+        /// </summary>
+        private ConnectUnavailableReasons GetUnavailableReasons()
+        {
+            var reasons = ConnectUnavailableReasons.None;
+
+            // Example: a binaural connection blocks the button whatever the TA state; with nothing
+            // connected and a TA session active, it depends on _IsLiveAssistanceConnected.
+            if (HearingInstrumentsConnected())
+            {
+                reasons |= ConnectUnavailableReasons.InstrumentsConnected;
+            }
+            else if (_IsTaInSession && !_IsLiveAssistanceConnected)
+            {
+                reasons |= ConnectUnavailableReasons.LiveAssistanceNotConnected;
+            }
+
             // The session must also allow modification, with no pause and with access granted; any
             // one of these failing disables the button.
-            CanConnect = SessionHandler.CanModifySession && canConnect && !_IsPauseViewModel && _IsEnabled;
+            if (!SessionHandler.CanModifySession)
+            {
+                reasons |= ConnectUnavailableReasons.SessionNotModifiable;
+            }
+
+            if (_IsPauseViewModel)
+            {
+                reasons |= ConnectUnavailableReasons.Paused;
+            }
+
+            if (!_IsEnabled)
+            {
+                reasons |= ConnectUnavailableReasons.AccessRestricted;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Publishes the reasons and derives the CanConnect flag from them, so the two always agree
+        /// </summary>
+        /// <param name="reasons"></param>
+        private void SetUnavailableReasons(ConnectUnavailableReasons reasons)
+        {
+            // The reasons go first, so that whatever reacts to CanConnect, the command included,
+            // already finds them up to date.
+            UnavailableReasons = reasons;
+            CanConnect = reasons == ConnectUnavailableReasons.None;
         }
         #endregion
         #region Helper methods
